Using a wearable set card while only part of the set is worn always puts on the rest, so a player who wants the remaining pieces off must wear the full set first. Let individual cards be set up so that using a partly worn set takes off the pieces being worn, leaving unrelated clothing alone. Existing cards must keep behaving as they do today.

The direction of a use is decided by one pass over itemDefinitions that stops at the first item the avatar's settings do not report as equipped. A single missing piece therefore sets wearingItem, and the whole set goes on. Taking off happens only when nothing is missing. For a full costume that is sensible, but for loosely related pieces it means one leftover item can only be removed through this card by wearing everything and then using the card again.

I want this as a per-card choice, so a public bool beside itemDefinitions fits: it is set where the set itself is set up, and it defaults to false, so cards that never mention it keep their current direction. Changing the rule for every card would be simpler but would alter what players get from existing sets. The parameterless Use also has no natural place for a caller to pass the preference.

Flipping the direction alone would be wrong, because removal goes by slot and not by item. Take a hat and shirt set where the shirt is on and the player wears a different hat. If the take-off loop still ran over itemDefinitions, it would call UnWearItem for the hat slot too and strip a hat that has nothing to do with this card. So I collect the worn items of the set first and let the take-off loop run over that list only. Gathering them before anything is removed also means the loop does not depend on how UnWearItem updates the settings along the way.

With that hat and shirt set and only the shirt on, the present code finds the hat missing, sets wearingItem to true and wears both. The new code counts one worn item out of two; with the option off, 1 is less than 2 and both are still worn, while with it on, wearingItem becomes false and only the shirt's slot is cleared before WearDefaultItems runs. With neither item on, the count is 0, so both settings wear the set. With both on, both settings take off the two items in the same order as today. An empty list gives 0 of 0, which still leads to the take-off branch as it does now.

WasEquippedOnUse keeps following wearingItem, so it is false after a partial take-off, which is probably what the activation sound relies on. The inventory marks a card through HasItemsEquipped, and I leave that meaning the full set, so a partly worn card is not marked as equipped even when its next use will remove pieces. Tests should pin down the partly worn case with the option off and on, the unrelated hat surviving, and the none-worn, all-worn and empty sets under both settings. The comments that describe the choice of direction need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * An inventory card for a set of wearables that toggles the whole set on the active avatar. Using
  * it wears every item if any is missing; otherwise it takes them all off and restores the default
- * items. Use refuses a set where two items claim the same slot, and WasEquippedOnUse records which
+ * items. With takeOffWhenPartlyWorn set, a partly worn set is taken off instead of completed.
+ * Use refuses a set where two items claim the same slot, and WasEquippedOnUse records which
  * way the last use went. HasItemsEquipped and UsesSlots answer questions about the set without
  * using the card.
  */
@@ -14,6 +15,10 @@
     public class WearableItemCard : BaseCardBehaviour
     {
         public List<WearableItem> itemDefinitions;
+
+        // If set, using the card while only some of its items are worn takes those items off. If
+        // not set, the missing items are put on.
+        public bool takeOffWhenPartlyWorn = false;
 
         public bool WasEquippedOnUse { get; set; }
 
@@ -38,20 +43,25 @@
             }
 
             var playerAvatar = avatarGO.GetComponent<PlayerAvatar>();
-            var wearingItem = false;
+            var wornItems = new List<WearableItem>();
 
             foreach (var itemDefinition in itemDefinitions)
             {
-                // One unequipped item is enough to choose wearing; e.g. a hat and shirt set with
-                // only the shirt on is worn in full.
-                if (!playerAvatar.playerAvatarSettings.IsEquipped(itemDefinition.prefabID))
+                if (playerAvatar.playerAvatarSettings.IsEquipped(itemDefinition.prefabID))
                 {
-                    wearingItem = true;
-                    break;
+                    wornItems.Add(itemDefinition);
                 }
             }
 
-            // If any item is not worn yet, wear the whole set
+            // One unequipped item is enough to choose wearing; e.g. a hat and shirt set with only
+            // the shirt on is worn in full, unless the card takes off partly worn sets.
+            var wearingItem = wornItems.Count < itemDefinitions.Count;
+            if (takeOffWhenPartlyWorn && wornItems.Count > 0)
+            {
+                wearingItem = false;
+            }
+
+            // Wear the whole set, including any items that are already worn
             if (wearingItem)
             {
                 foreach (var itemDefinition in itemDefinitions)
@@ -59,11 +69,12 @@
                     playerAvatar.WearItem(itemDefinition.gameObject, true, true);
                 }
             }
-            else // Else take off all the items
+            else // Else take off the items of the set that are worn
             {
-                foreach (var itemDefinition in itemDefinitions)
+                foreach (var itemDefinition in wornItems)
                 {
-                    // Items are removed by slot, then the defaults refill the freed slots.
+                    // Items are removed by slot, then the defaults refill the freed slots. Going
+                    // through worn items only keeps other clothing in the set's slots on.
                     playerAvatar.UnWearItem(itemDefinition.slot, true, false);
                 }
                 playerAvatar.WearDefaultItems(true);
